Measure bounds can only be read from a feature class together with its Z bounds. Z has its own lookups, GetMinZ for the lower bound and GetZDomainInfo for the geometry definition plus both bounds, but M has neither. Code that works with route measures must therefore ask for everything, receive Z values it has no use for, and depend on the Z domain being readable. Please offer the same two lookups for measures, returning M values only and never touching the Z domain. The existing Z and combined lookups must keep giving exactly what they give today, including 0 when the class is not a geodataset.

The public surface here is lopsided. Z can be read alone through GetMinZ, which returns one number, or through GetZDomainInfo, which also hands back the geometry definition. The measure bounds come out only through GetDomainInfo, which has five out parameters, two of them for Z. Since the namespace is about roads and highways, measures are probably the values callers care about most, and they are the ones without a direct route.

The cause sits in GetMAndZDomainMinMax. It is the only place that calls GetMDomain, and it calls GetZDomain straight afterwards inside the same if block. Nothing can reach the first call without the second. GetMinZ and GetZDomainInfo do not use that method at all; each has its own cast to IGeoDataset, its own null test and its own GetZDomain call. So the Z read exists three times and the M read once, tied to a Z read.

The coupling is more than a matter of taste. A caller who only wants measures has to declare two extra variables and ignore them. Also, if GetZDomain fails for some spatial reference, the measure values already obtained are lost with it, because the exception leaves GetDomainInfo. Whether a class with measures but no Z setup really makes that call fail depends on the ArcGIS library, and I would have to check it there. Either way, a measure lookup has no reason to depend on it.

I split the combined private method along the line where it is already two things. GetMDomainMinMax reads the M domain, GetZDomainMinMax reads the Z domain, and each sets its own pair of out values to 0 before the cast. On top of that I add GetMinM and GetMDomainInfo, with the same parameter order and the same doc wording as the Z methods. Someone who knows GetZDomainInfo can then guess the measure version without opening the file.

The cheaper option is to let the new methods call GetMAndZDomainMinMax and throw the Z values away. That would give M-only signatures but still read Z underneath, which is exactly the dependency I want gone. Another option is to write the cast and the GetMDomain call out inside each new method, as GetMinZ does for Z today. That would work, but it would put the rule for a class that is not a geodataset in two more places. With one reader per dimension, that rule is stated once for M and once for Z.

Once a Z reader exists, it makes sense for GetMinZ and GetZDomainInfo to use it instead of their own copies. The calls they end up making are the same: cast, null test, SpatialReference, GetZDomain. GetDomainInfo calls the M reader and then the Z reader, so the two domain calls keep their present order. The one small difference is that GetDomainInfo now casts to IGeoDataset and tests for null once per dimension. As this is a plain cast and null test, I do not expect that to matter, and it keeps the two readers independent.

Take a feature class whose spatial reference has an M domain of -100 to 5000 and a Z domain of -50 to 900. Today GetDomainInfo is the only way to the measures, and it yields minM -100, maxM 5000, minZ -50 and maxZ 900. With the new methods, GetMinM returns -100 and GetMDomainInfo yields -100 and 5000, and GetZDomain is not called in either case. GetDomainInfo still yields the same four numbers, and GetMinZ still returns -50.

Now take an object that implements IFeatureClass but not IGeoDataset. GetMinZ returns 0 today, and GetZDomainInfo and GetDomainInfo report 0 for every bound. All of that stays, because the readers assign 0 first and skip the domain call when the cast gives null. The measure methods follow suit, so GetMinM returns 0 there. This carries over the known ambiguity that a real minimum of 0 looks the same as no geodataset. I say so in a comment in GetMinM, as GetMinZ does, since a different convention for M alone would be more confusing than the ambiguity itself.

A geodataset whose SpatialReference is null is the other edge. At present the domain call on it throws a null reference exception, and it goes on doing so in the old methods and the new ones alike. I leave that alone because the request is about reaching measures, and turning that failure into zeros would change what existing callers observe.

GetMDomainInfo needs the shape field's geometry definition, and I fetch it with the same lookup that GetZDomainInfo uses. That makes it another copy of two plain lines. I considered a helper for it, but it has nothing to do with the tie between M and Z, so I keep this work to domain reading. The assumption that the shape field exists applies to the new method as well, and a short comment there says so. The new names are public extension methods on IFeatureClass, so it is worth checking that no other extension class in the program already offers the same signatures, as that would make calls ambiguous.

Tests should use a stub that implements both IFeatureClass and IGeoDataset, with a spatial reference stub that records which domain calls it receives. The key case is that GetMinM and GetMDomainInfo return the M numbers while GetZDomain is never called, ideally with a stub that throws from GetZDomain. Distinct values for all four bounds would catch a swapped minimum and maximum, or M mixed up with Z, in GetDomainInfo. A second stub without IGeoDataset should pin the 0 results for the old and new methods together.

@@ -19,15 +19,26 @@
     {
       // Stays 0 when the feature class is not an IGeoDataset, so callers cannot tell a real Z
       // minimum of 0 from a missing spatial reference.
-      double minZ = 0;
-      var featureClassGeoDataSet = featureClass as IGeoDataset;
-      if (featureClassGeoDataSet != null)
-      {
-        // Required only as an out argument; the maximum is discarded.
-        double maxZ;
-        featureClassGeoDataSet.SpatialReference.GetZDomain(out minZ, out maxZ);
-      }
+      double minZ;
+      // Required only as an out argument; the maximum is discarded.
+      double maxZ;
+      GetZDomainMinMax(featureClass, out minZ, out maxZ);
       return minZ;
+    }
+
+    /// <summary>
+    /// Gets the minimum measure for the specified feature class.
+    /// </summary>
+    /// <param name="featureClass">The feature class.</param>
+    /// <returns>The minimum measure.</returns>
+    public static double GetMinM(this IFeatureClass featureClass)
+    {
+      // As with GetMinZ, 0 is also the result when the feature class is not an IGeoDataset.
+      double minM;
+      // Required only as an out argument; the maximum is discarded.
+      double maxM;
+      GetMDomainMinMax(featureClass, out minM, out maxM);
+      return minM;
     }
 
     /// <summary>
@@ -44,13 +55,23 @@
       var field = featureClass.Fields.get_Field(featureClass.Fields.FindField(featureClass.ShapeFieldName));
       geometryDef = field.GeometryDef;
       // Both bounds stay 0 when the class is not an IGeoDataset.
-      minZ = 0;
-      maxZ = 0;
-      var featureClassGeoDataSet = featureClass as IGeoDataset;
-      if (featureClassGeoDataSet != null)
-      {
-        featureClassGeoDataSet.SpatialReference.GetZDomain(out minZ, out maxZ);
-      }
+      GetZDomainMinMax(featureClass, out minZ, out maxZ);
+    }
+
+    /// <summary>
+    /// Gets the domain info for a specified feature class based on M values.
+    /// </summary>
+    /// <param name="featureClass">The feature class.</param>
+    /// <param name="geometryDef">The geometry in the feature class.</param>
+    /// <param name="minM">The minimum measure.</param>
+    /// <param name="maxM">The maximum measure.</param>
+    public static void GetMDomainInfo(this IFeatureClass featureClass, out IGeometryDef geometryDef, out double minM, out double maxM)
+    {
+      // Assumes the shape field exists, as GetZDomainInfo does.
+      var field = featureClass.Fields.get_Field(featureClass.Fields.FindField(featureClass.ShapeFieldName));
+      geometryDef = field.GeometryDef;
+      // The Z domain is never read here, so it does not have to be usable.
+      GetMDomainMinMax(featureClass, out minM, out maxM);
     }
 
     /// <summary>
@@ -69,23 +90,34 @@
 
       // M and Z bounds all come from the spatial reference domain, not from the data stored in the
       // class.
-      GetMAndZDomainMinMax(featureClass, out minM, out maxM, out minZ, out maxZ);
+      GetMDomainMinMax(featureClass, out minM, out maxM);
+      GetZDomainMinMax(featureClass, out minZ, out maxZ);
     }
 
     /// <summary>
-    /// Every out value defaults to 0, so a class without a geodataset reports the range 0 to 0 for
-    /// both M and Z.
+    /// Both out values default to 0, so a class without a geodataset reports the M range 0 to 0.
     /// </summary>
-    private static void GetMAndZDomainMinMax(this IFeatureClass featureClass, out double mMin, out double mMax, out double zMin, out double zMax)
+    private static void GetMDomainMinMax(this IFeatureClass featureClass, out double mMin, out double mMax)
     {
-      zMin = 0;
       mMin = 0;
-      zMax = 0;
       mMax = 0;
       var featureClassGeoDataSet = featureClass as IGeoDataset;
       if (featureClassGeoDataSet != null)
       {
         featureClassGeoDataSet.SpatialReference.GetMDomain(out mMin, out mMax);
+      }
+    }
+
+    /// <summary>
+    /// Both out values default to 0, so a class without a geodataset reports the Z range 0 to 0.
+    /// </summary>
+    private static void GetZDomainMinMax(this IFeatureClass featureClass, out double zMin, out double zMax)
+    {
+      zMin = 0;
+      zMax = 0;
+      var featureClassGeoDataSet = featureClass as IGeoDataset;
+      if (featureClassGeoDataSet != null)
+      {
         featureClassGeoDataSet.SpatialReference.GetZDomain(out zMin, out zMax);
       }
     }
